While a new mapping is being entered, pressing create again silently swaps it for another blank one, so the half-entered rule is lost. Nothing outside the mappings view model can tell that an unsaved mapping is open, and there is no direct way to drop it either.

Pressing create with a new mapping already open should leave that one in the editor. The rest of the screen should be able to ask whether an unsaved mapping is open, be told when that changes, and discard it. Saving, cancelling and selecting a row should otherwise work as they do today.

The create action builds a new MappingsTableItem with IsNew set and assigns it straight to EditorViewModel.TableItem. It never asks what the editor holds at that moment, and CanExecuteCreateCommand always returns true. The view model keeps no record that a draft exists; the only trace is the IsNew flag on an object that the editor has and this class has let go of. That one gap explains both halves of the request.

Take a user who presses create, starts on a rule, and presses create again. Today the first press puts draft A in the editor and the second puts draft B there. A was never in TableViewModel.Items, so once the editor points at B nothing in this class leads back to A. With the new code the second press finds HasDraft true and returns, so the editor still holds A and B is never constructed.

The smallest remedy is to remember the draft in a field, set when create runs and cleared on every path that takes the draft out of the editor. I prefer this to reading the item back from the editor and testing IsNew. This class only ever assigns TableItem, and a field of my own gives me one place where the state turns over, which is what I need in order to announce the change.

It is tempting to make CanExecuteCreateCommand return false while a draft is open. I decide against it, because nothing here asks the command to be evaluated again after the draft ends, and a button that greys out and never recovers is worse than the present fault. The check belongs in ExecuteCreateCommand, where it holds whether or not the command gets re-queried. The table has the same command instance, so its create action is covered by the same check. A view that wants to grey the button can do so from the new event.

For the outside I add a read-only HasDraft, a DraftChanged event and a DiscardDraft method. The tracked state covers the table only, and a draft is not in the table, so a parent that wants to warn before leaving the screen has nothing to go on at present. I do not make the draft count as a tracked change: that would probably alter when the profile can be saved, and nobody is asking for that. The parent can combine the two facts itself if it wants to.

All changes to the field go through SetDraft, which does nothing when the reference is already the same. That matters because the paths overlap. Saving a new item assigns TableViewModel.Current, which normally runs the CurrentChanged handler, and that handler ends the draft too. With the reference check, a create followed by a save raises DraftChanged exactly twice: once with HasDraft true, and once with it false.

I still end the draft explicitly in the Saved handler, after ResetBindings. If the table happens to raise no CurrentChanged, for example because adding the item has already made it current, relying on the nested handler would leave HasDraft stuck at true and create would refuse to work until a cancel or a selection change. The explicit call costs nothing when the nested one has run. The other branch, for an item already in the table, needs no such call and keeps raising the change notification as before.

Cancelling and changing the selection already do the same two things: point the editor at TableViewModel.Current and call UpdateState. Discarding needs exactly that as well, so I put it in ShowCurrentItem with the end of the draft in between. The editor is repointed before DraftChanged fires, so a listener that looks at the editor sees the table's item and not the abandoned draft. DiscardDraft does nothing without a draft, so a parent can call it freely without resetting the editing of an existing row.

Selecting another row while a draft is open still drops the draft, and I leave that alone on purpose. The parent editor assigns TableViewModel.Current and then sets Expression and IsRegExp on the mapping editor and executes its ApplyCommand. If a draft held on to the editor through a selection change, those values would land in the draft instead of the chosen row. The difference now is that the drop is announced.

One habit changes: anyone who presses create twice to get a blank form now has to cancel first, or the screen has to call DiscardDraft. There is also one assumption to check, namely that no other code assigns EditorViewModel.TableItem directly. If some did, HasDraft could outlive the draft, and create would be ignored until a cancel or a selection change. I expect this class to be the only writer, but a search should confirm it.

Tests should pin down that two creates in a row leave the first item in the editor, and that HasDraft goes from false to true on create and back to false after each of save, cancel, selection change and discard. They should count DraftChanged, above all across a save, where two paths end the same draft. A saved draft must appear in Items once with IsNew false, and a create after it must give a different item. DiscardDraft without a draft should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Pairs a table of mapping rules with a single editor. The table's current item is shown in the
- * editor, the create command puts a fresh unsaved item there, and the editor's Saved and Cancelled
- * events decide whether that draft joins the table. The table is registered as a sub model so its
+ * editor, the create command puts a fresh unsaved item there unless one is already open, and the
+ * editor's Saved and Cancelled events decide whether that draft joins the table. HasDraft and
+ * DraftChanged report an open draft to the outside. The table is registered as a sub model so its
  * changes count toward this view model's tracked state. UpdateState runs after every editor event
  * and every selection change.
  */
@@ -15,6 +16,10 @@
     public class MappingsViewModel : ChangeableViewModel
     {
         private readonly DataSourceProfileEditDataContext _context;
+
+        // The unsaved item the create command put into the editor, or null when there is none.
+        // Only SetDraft assigns it.
+        private MappingsTableItem _draft;
 
         public MappingsViewModel(DataProfileEditor parent, DataSourceProfileEditDataContext context)
         {
@@ -39,8 +44,58 @@
 
         public DataProfileEditor Parent { get; private set; }
 
+        // Raised after HasDraft has changed, in either direction.
+        public event EventHandler DraftChanged;
+
+        // True while the editor holds a new mapping that has not been saved. A draft is not part
+        // of the table, so it does not count toward the tracked state.
+        public bool HasDraft
+        {
+            get { return _draft != null; }
+        }
+
         [TrackChanges(TrackChangesDetectionOptions.RegisteredSubModels)]
         public MappingsTableViewModel TableViewModel { get; private set; }
+
+        #region Draft handling
+
+        // Drops the open draft and shows the table's current item again. Without a draft the
+        // editor is left as it is.
+        public void DiscardDraft()
+        {
+            if (!HasDraft)
+            {
+                return;
+            }
+            ShowCurrentItem();
+        }
+
+        private void ShowCurrentItem()
+        {
+            // The editor is repointed first, so DraftChanged listeners no longer find the draft
+            // in it.
+            EditorViewModel.TableItem = TableViewModel.Current;
+            SetDraft(null);
+            UpdateState();
+        }
+
+        private void SetDraft(MappingsTableItem draft)
+        {
+            // Several paths can end the same draft; only the first one is announced.
+            if (ReferenceEquals(_draft, draft))
+            {
+                return;
+            }
+            _draft = draft;
+
+            EventHandler handler = DraftChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
 
         #region Command execution
 
@@ -51,12 +106,20 @@
 
         private void ExecuteCreateCommand()
         {
+            // A draft that is already open stays in the editor instead of being replaced.
+            if (HasDraft)
+            {
+                return;
+            }
+
             // New items start as variable rules with the regular expression flag on and not
             // changeable; IsNew marks them as drafts that exist only in the editor until saved.
-            EditorViewModel.TableItem = new MappingsTableItem(new RuleViewModel(PosConfigRuleFlags.Variable, true, false), _context)
+            var draft = new MappingsTableItem(new RuleViewModel(PosConfigRuleFlags.Variable, true, false), _context)
             {
                 IsNew = true
             };
+            EditorViewModel.TableItem = draft;
+            SetDraft(draft);
         }
 
         #endregion
@@ -67,8 +130,7 @@
         {
             // Cancelling drops any unsaved draft by pointing the editor back at the table's
             // current item.
-            EditorViewModel.TableItem = TableViewModel.Current;
-            UpdateState();
+            ShowCurrentItem();
         }
 
         private void DirectoryEditorViewModel_Saved(object sender, MappingEditorViewModel.EditItemEventArgs e)
@@ -83,6 +145,10 @@
 
                 TableViewModel.Current = e.Item;
                 TableViewModel.Items.ResetBindings();
+
+                // Changing Current normally ends the draft already; this covers the case where
+                // the table raised no CurrentChanged.
+                SetDraft(null);
             }
             else
             {
@@ -93,8 +159,7 @@
 
         private void TableViewModel_CurrentChanged(object sender, EventArgs e)
         {
-            EditorViewModel.TableItem = TableViewModel.Current;
-            UpdateState();
+            ShowCurrentItem();
         }
 
         #endregion
